Sub-group Ids in the AS02LC_A display tree are unique across the whole tree: 0 to 2 under parameter setting, 3 to 6 under calibration. Pages such as calibration setup also use them as DataSource values. Yet the only way to reach a sub-group today is to know which main tree node owns it, fetch that whole group, and scan its list. Callers should be able to ask for a sub-group by its Id alone and get its name and parameter list back. They should get a clear "not found" result for an unknown Id. An unsupported module should still fail as it does today.

GetGroupData does two jobs in one body. It checks that the module is AS02LC_A and throws NotImplementedException otherwise. It builds the shared _groupMap on first use. Then it indexes the map by MainTreeNodeId. Each Group in the map other than the monitor group carries a Sub1GroupList, and each sub-group has an Id and a pipe-separated ParamNo string. The Ids are assigned by hand: 0, 1 and 2 for channel 1, channel 2 and alarm setting, then 3, 4, 5 and 6 in the calibration group. The monitor group has no list at all.

Because those Ids are unique across the tree and are reused as DataSource values, a page holding only an Id has no direct route back to the sub-group. It has to know that Id 3 lives under CalibrationProcess, call GetGroupData for that node, and loop over Sub1GroupList comparing Ids. That is the awkward part. The knowledge of which node owns which Id ends up duplicated wherever sub-groups are resolved. This file is where the Ids are defined, so the lookup belongs here.

I want a public static lookup that takes the module and a sub-group Id and returns the matching ISub1Group. It searches every group in the map. To keep the module check and the lazy build in one place, I move them out of GetGroupData into a private helper. Both public methods call it first. GetGroupData keeps its indexer and its KeyNotFoundException comment, so it returns and throws exactly what it does today. The only caller I know of, MainForm, passes a SupportModule and a MainTreeNodeId and gets the same Group back.

The obvious alternative is to hard-code a switch from Id ranges to node ids. That would tie the lookup to today's numbering and silently break when a sub-group is added. Walking the map that the Create methods already build keeps a single source of truth. Another option is to throw when nothing matches, mirroring the indexer. A lookup by a loose numeric Id is more naturally probed than a lookup by enum, though. So I return null for an unknown Id and say so in the doc comment, while keeping NotImplementedException for a wrong module so the module contract matches GetGroupData.

The monitor group is the edge case. CreateMonitorDataGroup never assigns Sub1GroupList, so iterating it would throw a NullReferenceException. The loop skips any group whose list is null. I also note on that method's comment that the lookup skips it. Since Ids are unique, the first match is the only match, and dictionary order does not matter. I compare against ISub1Group.Id. That is probably declared on the interface as it is on Sub1Group, because the calibration page already reads the Id through the list it gets. Any integral type compares cleanly with a ushort argument.

Sharing matters too. The lookup returns the same instances that GetGroupData hands out. That fits the existing comment that changes to a returned group are seen by all callers. The field comment says the map is built by the first GetGroupData call; it can now be built by either method, so that sentence needs to name both.

For examples, take AS02LC_A with Id 3. Today there is no way to ask for that directly. With the new method it returns the channel 1 calibration sub-group whose ParamNo is "13|14|...|33". Id 5 returns the second channel 1 calibration entry with the same parameter list. Id 2 returns the alarm setting sub-group with ParamNo "70". Id 7 matches nothing in any list, and the monitor group is skipped, so the result is null. Any other module throws NotImplementedException before the map is touched, the same as GetGroupData.

A test should cover several cases. Every Id from 0 to 6 should resolve to the sub-group with that Id. Id 7 should give null without throwing, even though the monitor group has a null list. A non-AS02LC_A module should throw NotImplementedException. It should also check that GetGroupData still returns the same instance for ParameterSetting before and after a lookup, which proves the map is built once and shared.

@@ -43,7 +43,7 @@
         private static readonly SupportModule NowGroupDataModuleId = SupportModule.AS02LC_A;
 
         /// <summary>
-        /// Built by the first GetGroupData call for the supported module and then shared by every
+        /// Built by the first GetGroupData or GetSub1GroupData call for the supported module and then shared by every
         /// later caller; it is never rebuilt.
         /// </summary>
         private static Dictionary<MainTreeNodeId, Group> _groupMap;
@@ -53,6 +53,45 @@
         #region Method
 
         public static IGroup GetGroupData(SupportModule moduleId, MainTreeNodeId id)
+        {
+            EnsureGroupMap(moduleId);
+
+            // The Dictionary indexer throws KeyNotFoundException for any node id other than
+            // ParameterSetting, CalibrationProcess or Monitor.
+            return _groupMap[id];
+        }
+
+        /// <summary>
+        /// Finds the sub-group whose Id matches sub1GroupId under any main tree node of the module.
+        /// Sub-group Ids are unique across the whole tree (0 to 2 for parameter setting, 3 to 6
+        /// for calibration), so at most one sub-group matches. Returns null when no sub-group has
+        /// that Id; throws NotImplementedException for an unsupported module, like GetGroupData.
+        /// </summary>
+        public static ISub1Group GetSub1GroupData(SupportModule moduleId, ushort sub1GroupId)
+        {
+            EnsureGroupMap(moduleId);
+
+            foreach (Group group in _groupMap.Values)
+            {
+                // The monitor group has no sub-group list, so it is skipped.
+                if (group.Sub1GroupList == null)
+                {
+                    continue;
+                }
+
+                foreach (ISub1Group sub1Group in group.Sub1GroupList)
+                {
+                    if (sub1Group.Id == sub1GroupId)
+                    {
+                        return sub1Group;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static void EnsureGroupMap(SupportModule moduleId)
         {
             if (moduleId == NowGroupDataModuleId)
             {
@@ -73,10 +112,6 @@
             {
                 throw new System.NotImplementedException();
             }
-
-            // The Dictionary indexer throws KeyNotFoundException for any node id other than
-            // ParameterSetting, CalibrationProcess or Monitor.
-            return _groupMap[id];
         }
 
         private static Group CreateParameterDataGroup()
@@ -175,7 +210,8 @@
 
         private static Group CreateMonitorDataGroup()
         {
-            // No Sub1GroupList is assigned, so this group's list is null rather than empty.
+            // No Sub1GroupList is assigned, so this group's list is null rather than empty;
+            // GetSub1GroupData skips it.
             Group monitorGroup = new Group()
             {
                 Id = 0x04,
